In a friends-list row, the delete, accept and events buttons stay live after a click while the server reply is outstanding. An impatient player can tap accept three times and send three confirmations, each reply refreshing the list, and nothing shows that the first tap worked.

While one of these requests is unanswered, its button should look gray and ignore further clicks, then recover when the reply arrives. A lost reply must not leave it dead: it should recover by itself after ten seconds by default, adjustable per row, with zero or less switching the behaviour off.

Three handlers in this row talk to the server: the Yes branch of OnConfirmFriendDel, the pending branch of OnClickFriendMsg, and OnClickFriendEvents. Each builds a packet and hands it to ServerHandler.QueuePacket with a callback, and then forgets about it. Nothing in the row records that a request is outstanding, so a second click follows exactly the same path as the first and queues another packet.

The cost differs by button. For delete and accept, the callback is DeleFriend, which raises onChangeCallBack, and I know the friends board assigns that event to its page-change handler, so each duplicate reply probably rebuilds the page again. For events, every reply builds a FriendEvents object and passes it to onGetFriendsEventsCallBack, so whatever the board does with events happens once per impatient tap.

Take a pending friend with id "42" whose accept button is clicked at 100.0, 100.3 and 100.6 seconds, with the reply to the first click arriving at 101.0. Today isConfirmed is false on all three clicks, so three ConfirmFriendshipPacket objects carrying 42 are queued, and three replies would raise onChangeCallBack three times. With the lock, the click at 100.0 queues one packet and turns MsgSprite gray, the next two find the sprite already waiting and do nothing, and the reply at 101.0 puts the tint back and raises onChangeCallBack once.

I want the lock to belong to a button and not to the whole row. A single row-wide flag would be shorter, but then a slow events request would also stop the player from deleting the friend, and those two have nothing to do with each other. So I keep a short list of waiting requests, each holding its sprite, the tint it had before and the time at which it gives up waiting. With only a few buttons in play, a linear search is perfectly adequate.

The lock must have an end even when no reply comes. I don't know whether ServerHandler always invokes the callback on a failed or dropped request, and that still has to be checked, so I assume it may not. A button that goes gray forever would be worse than the duplicates I am trying to stop. Ten seconds seems a sensible default, and a public float lets a prefab choose another value. Zero or less means no lock at all, which keeps the present behaviour available.

For the second case, suppose the events button is clicked at 50.0 and the reply never arrives. Today a click at 55.0 queues a second FriendEventsPacket. With the default wait, the click at 55.0 is ignored, the button recovers on the first frame at or after 60.0, and a click at 61.0 sends a fresh request. If the wait is set to 0, the clicks at 50.0 and 55.0 both send, just as they do now.

A coroutine is the obvious tool for the timeout, but I prefer a small Update. The delete path goes through a dialog, and the player may answer Yes after the row has been destroyed or hidden by a page change. Starting a coroutine from a destroyed or inactive object fails, whereas the delete today needs nothing but the id string. Polling a list that is nearly always empty costs next to nothing. I take the time from Time.realtimeSinceStartup so that a paused time scale does not freeze the lock.

The destroyed row deserves its own rule for the same reason. BeginRequest returns true without recording anything when the sprite is null, and Unity's equality also reports a destroyed sprite as null. A delete confirmed after the row is gone is therefore still sent, as it is now. On the way back, EndRequest only touches the tint if the sprite still exists, so a late reply to a dead row does not throw and still reaches DeleFriend.

Delete needs the check in two places. OnClickFriendDel should not open another confirmation while a delete is already on its way, because the question would be pointless. OnConfirmFriendDel also has to ask, since two dialogs may have been opened before either was answered, if the dialog manager allows that. The lock is taken only on Yes, so answering No leaves the button untouched, and the method returns true in every case as before.

DeleFriend itself should stay as it is. It is the shared notification for delete and accept, and its name and signature suit any other code that hooks onto it. If I made it release locks, it would have to guess which button had been answered. Instead, each of the two requests gets its own thin callback that releases its own sprite and then calls DeleFriend with the same arguments. The release comes first because the refresh may destroy the row, and I would rather finish with the sprite before that happens.

In OnFriendEventsReceived the release goes after the existing check for a destroyed row and before the FriendEvents object is built. If a subscriber then throws, the button has already recovered. The chat branch of OnClickFriendMsg is not locked at all: it opens a window and waits for no server reply, so a confirmed friend's message button works exactly as today.

Restoring the tint means restoring what was there, not setting white. An events sprite may already be gray when it is clicked, and writing a fixed colour would make it look active afterwards. I save sprite.color at the moment of locking and put that value back. Something that still has to be checked is whether the prefab also has a hover or press tween on these sprites; if so, the tween may briefly override the gray, but clicks are still ignored because that depends on the list and not on the colour.

There is one imprecise corner I accept. If a request times out, the player clicks again, and then the first reply finally lands, it releases the second request's lock early. Telling them apart would need an identity tied to each packet, which is too much for a guard against impatient taps. Similarly, an id that does not parse still throws from int.Parse as now, with the button gray until the wait runs out.

A test should pin down that repeated accept clicks before a reply queue one packet, that the reply raises onChangeCallBack once and restores the earlier tint, and that an unanswered request unlocks after the configured time. It should also cover a wait of zero sending on every click, an events request leaving the delete button usable, and a Yes answered after the row is destroyed still sending its packet. Code that fills in id, isConfirmed or the sprite names from outside keeps working, since those members are unchanged.

@@ -4,9 +4,11 @@
  * button for those with one) or the ordinary game-friend layout. Start destroys whichever buttons
  * its layout does not use. UIButtonMessage routes clicks to the handlers below, which open dialogs
  * or queue server packets. Delete, confirm and add-friend replies all fire the static
- * onChangeCallBack, and friend events go out through onGetFriendsEventsCallBack.
+ * onChangeCallBack, and friend events go out through onGetFriendsEventsCallBack. A button whose
+ * request is unanswered stays gray and ignores clicks until the reply or requestLockTime.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GUIJalrizo;
 
 using UnityEngine;
@@ -54,6 +56,25 @@
     /// null.
     /// </summary>
     private Friend friend;
+
+    /// <summary>
+    /// Seconds a button stays locked while its server request is unanswered. Zero or less turns
+    /// the locking off.
+    /// </summary>
+    public float requestLockTime = 10f;
+
+    /// <summary>
+    /// One button that waits for a server reply
+    /// </summary>
+    private class PendingRequest
+    {
+        public UISprite sprite;
+        // Tint the sprite had before it was locked.
+        public Color color;
+        public float unlockTime;
+    }
+
+    private List<PendingRequest> pendingRequests = new List<PendingRequest>();
 
     internal void Init(Friend _friend)
     {
@@ -178,6 +199,10 @@
     /// </summary>
     void OnClickFriendDel(GameObject sender)
     {
+        // A delete is already on its way, so there is nothing left to ask.
+        if (FindRequest(DelSprite) >= 0)
+            return;
+
         // In the messenger layout this text holds the game name, a newline and the color-tagged
         // social name.
         string NickName = nameLabel.text;
@@ -209,15 +234,21 @@
     /// <returns>bool</returns>
     bool OnConfirmFriendDel(object sender, EButton btn)
     {
-        if (btn == EButton.Yes)
+        if (btn == EButton.Yes && BeginRequest(DelSprite))
         {
             // int.Parse throws if id is not numeric.
             Packet packetSend = new DeleteFriendshipPacket(int.Parse(id));
-            // DeleFriend runs when the server replies, triggering a list refresh.
-            ServerHandler.QueuePacket(packetSend, DeleFriend);
+            // OnFriendDeleted runs when the server replies, triggering a list refresh.
+            ServerHandler.QueuePacket(packetSend, OnFriendDeleted);
         }
 
         return true;
+    }
+
+    private void OnFriendDeleted(object sender, System.EventArgs e)
+    {
+        EndRequest(DelSprite);
+        DeleFriend(sender, e);
     }
 
     /// <summary>
@@ -276,11 +307,75 @@
 
             chat.Init(int.Parse(id), nameLabel.text, true);
         }
-        else
+        else if (BeginRequest(MsgSprite))
         {
             Packet packetAccepted = new ConfirmFriendshipPacket(int.Parse(id));
-            ServerHandler.QueuePacket(packetAccepted, DeleFriend);
-        }
+            ServerHandler.QueuePacket(packetAccepted, OnFriendConfirmed);
+        }
+    }
+
+    private void OnFriendConfirmed(object sender, System.EventArgs e)
+    {
+        EndRequest(MsgSprite);
+        DeleFriend(sender, e);
+    }
+
+    //--------------------------------------------
+    //  Waiting For Server Replies
+    //--------------------------------------------
+    void Update()
+    {
+        // Runs backwards because EndRequest removes the entry it releases.
+        for (int i = pendingRequests.Count - 1; i >= 0; i--)
+        {
+            if (Time.realtimeSinceStartup >= pendingRequests[i].unlockTime)
+                EndRequest(pendingRequests[i].sprite);
+        }
+    }
+
+    private int FindRequest(UISprite sprite)
+    {
+        return pendingRequests.FindIndex(r => r.sprite == sprite);
+    }
+
+    /// <summary>
+    /// Locks the button and tints it gray. Returns false if it already waits for a reply, in which
+    /// case nothing must be sent.
+    /// </summary>
+    private bool BeginRequest(UISprite sprite)
+    {
+        // The delete dialog may be answered after this row has been destroyed. The request is
+        // still sent then, there is just no button left to lock.
+        if (sprite == null || requestLockTime <= 0f)
+            return true;
+
+        if (FindRequest(sprite) >= 0)
+            return false;
+
+        pendingRequests.Add(new PendingRequest
+        {
+            sprite = sprite,
+            color = sprite.color,
+            unlockTime = Time.realtimeSinceStartup + requestLockTime
+        });
+        sprite.color = Color.gray;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks the button and gives it back its former tint
+    /// </summary>
+    private void EndRequest(UISprite sprite)
+    {
+        int index = FindRequest(sprite);
+        if (index < 0)
+            return;
+
+        if (sprite != null)
+            sprite.color = pendingRequests[index].color;
+
+        pendingRequests.RemoveAt(index);
     }
 
     //--------------------------------------------
@@ -309,6 +404,9 @@
     //--------------------------------------------
     void OnClickFriendEvents()
     {
+        if (!BeginRequest(EvntSprite))
+            return;
+
         // Unlike the other packets, this one is given id as a string, without parsing.
         Packet packetFriendSimple = new FriendEventsPacket(id);
         ServerHandler.QueuePacket(packetFriendSimple, OnFriendEventsReceived);
@@ -321,6 +419,8 @@
         if (this == null)
             return;
 
+        EndRequest(EvntSprite);
+
         // Combines the server reply, passed as sender, with this row's friend.
         FriendEvents fe = new FriendEvents(sender, friend);
 
